The tar tests only use entry sizes that need padding (3 and 600 bytes) plus a directory. Nothing checks an entry that fills a block exactly, or an archive with no entries. Both are easy places for a tar reader to misalign or misread the end marker, so they deserve coverage.

`TarOf` pads each entry's data with `(512 - data.Length % 512) % 512` zero bytes. It then closes the archive with two zero blocks. The reading test uses "abc" (509 bytes of padding), a 600-byte readme (424 bytes of padding) and a directory with no data. That covers the partial-block path and the empty path. It never covers content whose length is an exact multiple of 512. There the inner expression yields 512 and only the outer `% 512` brings it to zero. A reader that skips a full block of padding after nonzero content that already ends on a block boundary would pass today's test and still break on such an archive. The archive made only of the closing zero blocks is also never read back.

I would rather add a separate fact than extend `TarEntriesAreReadFromFilesAndStreams`. That test already ends by corrupting its buffer to check `InvalidDataException`, and piling boundary cases on top would blur what each assertion pins. The helpers need no new option. `TarOf()` with no arguments is already valid through `params`, and a 512-character string gives the exact-block case.

For `TarOf(("full.bin", new string('y', 512)), ("after.txt", "z"))` the layout is as follows. The first header sits at 0 and its data at 512–1023 with no padding. The second header starts at 1024 and its data at 1536, followed by 511 zero bytes and the 1024-byte trailer, 3072 bytes in all. The test asserts both names in order, a size of 512 for the first entry, and "z" as the second entry's content, which can only come out right if the reader lands on offset 1024. `TarOf()` yields just 1024 zero bytes, and `Tar.ExtractTar` should yield no entries. It probably treats a zero header as the end, since every archive ends that way.

The comment in `TarOf` says the outer `% 512` only keeps empty content from gaining a full zero block. That is now incomplete, so I extend it to mention the exact-512 case the new test depends on.

@@ -36,7 +36,8 @@
                 var data = Encoding.ASCII.GetBytes(content ?? string.Empty);
                 tar.Write(data, 0, data.Length);
                 // Pads the data to a whole block: 600 bytes gets 424 zero bytes and 3 bytes gets
-                // 509. The outer % 512 keeps empty content from gaining a full zero block.
+                // 509. The outer % 512 keeps empty content, and content of exactly 512 bytes,
+                // from gaining a full zero block.
                 tar.Write(new byte[(512 - data.Length % 512) % 512], 0, (512 - data.Length % 512) % 512);
             }
 
@@ -143,6 +144,22 @@
         }
 
         [Fact]
+        public void TarEntriesOnBlockBoundariesAreRead()
+        {
+            // An archive with no entries is just the two closing zero blocks.
+            Assert.Empty(Tar.ExtractTar(new MemoryStream(TarOf())).ToList());
+
+            // 512 bytes fills a block exactly, so no padding follows and the next header starts
+            // at 1024.
+            var tar = TarOf(("full.bin", new string('y', 512)), ("after.txt", "z"));
+            var entries = Tar.ExtractTar(new MemoryStream(tar)).ToList();
+
+            Assert.Equal(new[] { "full.bin", "after.txt" }, entries.Select(entry => entry.FullName).ToArray());
+            Assert.Equal(512, entries[0].Size);
+            Assert.Equal("z", Encoding.ASCII.GetString(entries[1].GetContent()));
+        }
+
+        [Fact]
         public void UBootVersionIsReadFromAStringOrABinary()
         {
             // The version is the part before the first '-'. The date and time come from inside the
